Placing a family instance fails when the chosen family type has been loaded into the document but never used there. Revit treats such a type as inactive and rejects it with an argument exception, so the first placement of a freshly loaded family breaks, while a type already in use works. Every way this class has of placing a family instance should accept an inactive type and make it usable as part of the placement, so that callers need not know about this Revit rule. Placement of types that are already active must behave as it does today.

Every `NewFamilyInstance` call here unwraps the symbol with `((RevitFamilySymbol)symbol).FamilySymbol` and hands the result straight to `_document.Create.NewFamilyInstance`. Nothing around those calls looks at whether the symbol is active. Revit keeps the types of a loaded family inactive until they are first used or explicitly activated, and its creation overloads throw an argument exception for an inactive symbol. So whether a call succeeds depends on the document's history, which nothing in these signatures hints at.

Take a symbol whose `IsActive` is false, passed with a location and a structural type. At present the location is converted, the raw symbol goes to Revit, and Revit throws before there is anything to wrap in a `RevitFamilyInstance`. With the new behaviour the same input finds `IsActive` false, calls `Activate()`, regenerates the document, and passes the now active symbol on, so that particular refusal no longer applies. If `IsActive` is already true, the condition is skipped and Revit gets the same symbol object with the same other arguments as now.

I want this in one private helper, `GetActiveFamilySymbol`, which does the cast, activates if necessary and returns the Revit symbol. Using it in place of the cast at each creation call means the expression that yields a symbol is also the one that guarantees it is usable. A separate activation statement at the top of each overload would work too, but it would be easy to forget in a new overload, and the call would look complete without it. Catching Revit's exception and retrying is worse: the same exception type covers other bad arguments, and the check is available up front.

All the overloads need it, not only the location-based ones. The calls that take a reference, a line with a view, or a curve with a level hand over a symbol in exactly the same way, and so do both branches of the face overload. Fixing some of them would leave a newly loaded family working through one signature and failing through another. The active-view convenience overload probably needs nothing of its own, as it should end up in the overload that takes a view.

Activation alone is not quite enough, because Revit makes the symbol's geometry available only after the document regenerates. I therefore call `_document.Regenerate()` right after `Activate()`, inside the same condition. Regeneration can be slow in a large model, so it must not run on every placement. Placing a hundred instances of one unused type regenerates once from this helper, on the first; the other ninety-nine find the symbol active.

Activation modifies the document, so it needs an open transaction. Creating an instance needs one as well, so a caller that can place an instance already meets that requirement. If Revit rejects the placement for some other reason after activation, the symbol stays active unless the caller rolls the transaction back. I accept that, since activation adds no instance to the model. Some callers may already activate symbols themselves, which still has to be checked, but the `IsActive` test makes that harmless.

The helper works on the `_document` field, which suits how the class is used: `RevitDocument` builds its `Create` member from its own `Document`, so symbol and creator should normally belong to the same model. The cast to `RevitFamilySymbol` stays the same, so a foreign implementation of `IRevitFamilySymbol` still fails with an invalid cast. No signature changes, and neither the order of the arguments to Revit nor the structural types passed are touched.

A test has to run inside Revit. It should load a family without placing it, confirm that the symbol is inactive, place it through each overload that suits its placement type, and check that an instance comes back and the symbol is active. Each overload needs a fresh inactive symbol, or the first placement hides a gap in the next. A second case with an already active symbol should confirm that placement works as before.

@@ -69,7 +69,7 @@
 						return new RevitFamilyInstance(
 							_document.Create.NewFamilyInstance(
 								location.ToXyz(),
-								((RevitFamilySymbol)symbol).FamilySymbol,
+								GetActiveFamilySymbol(symbol),
 								referenceDirection.ToXyz(),
 								element,
 								Autodesk.Revit.DB.Structure.StructuralType.NonStructural));
@@ -81,7 +81,7 @@
 							((ElementReference)face).Reference,
 							location.ToXyz(),
 							referenceDirection.ToXyz(),
-							((RevitFamilySymbol)symbol).FamilySymbol));
+							GetActiveFamilySymbol(symbol)));
 			}
 		}
 
@@ -102,7 +102,7 @@
 			return new RevitFamilyInstance(
 				_document.Create.NewFamilyInstance(
 					location.ToXyz(),
-					((RevitFamilySymbol)symbol).FamilySymbol,
+					GetActiveFamilySymbol(symbol),
 					((RevitView)view).View));
 		}
 
@@ -117,7 +117,7 @@
 			return new RevitFamilyInstance(
 				_document.Create.NewFamilyInstance(
 					location.ToXyz(),
-					((RevitFamilySymbol)symbol).FamilySymbol,
+					GetActiveFamilySymbol(symbol),
 					structuralType.GetRevitStructuralType()));
 		}
 
@@ -135,7 +135,7 @@
 				_document.Create.NewFamilyInstance(
 					((ElementReference)elementReference).Reference,
 					((Geometry.Line)line).RevitLine,
-					((RevitFamilySymbol)symbol).FamilySymbol));
+					GetActiveFamilySymbol(symbol)));
 		}
 
 		public IRevitFamilyInstance NewFamilyInstance(ILine line, IRevitFamilySymbol symbol, IRevitView view)
@@ -147,7 +147,7 @@
 			return new RevitFamilyInstance(
 				_document.Create.NewFamilyInstance(
 					((Geometry.Line)line).RevitLine,
-					((RevitFamilySymbol)symbol).FamilySymbol,
+					GetActiveFamilySymbol(symbol),
 					((RevitView)view).View));
 		}
 
@@ -163,7 +163,7 @@
 			return new RevitFamilyInstance(
 				_document.Create.NewFamilyInstance(
 					((Geometry.Curve)curve).RevitCurve,
-					((RevitFamilySymbol)symbol).FamilySymbol,
+					GetActiveFamilySymbol(symbol),
 					((RevitLevel)revitLevel).Level,
 					structuralType.GetRevitStructuralType()));
 		}
@@ -178,7 +178,7 @@
 			return new RevitFamilyInstance(
 				_document.Create.NewFamilyInstance(
 					location.ToXyz(),
-					((RevitFamilySymbol)symbol).FamilySymbol,
+					GetActiveFamilySymbol(symbol),
 					((RevitLevel)revitLevel).Level,
 					structuralType.GetRevitStructuralType()));
 		}
@@ -267,5 +267,29 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the underlying Revit symbol, activating it first when needed: Revit refuses to
+		/// place a symbol that is loaded but has never been used in the document.
+		/// </summary>
+		private Autodesk.Revit.DB.FamilySymbol GetActiveFamilySymbol(IRevitFamilySymbol symbol)
+		{
+			var familySymbol = ((RevitFamilySymbol)symbol).FamilySymbol;
+
+			if (!familySymbol.IsActive)
+			{
+				familySymbol.Activate();
+
+				// The symbol's geometry is available only after a regeneration, so this runs once
+				// per newly activated symbol and not on every placement.
+				_document.Regenerate();
+			}
+
+			return familySymbol;
+		}
+
+		#endregion
 	}
 }
